Shift starts and ends that arrive as a bare clock time, such as 22:00, are dated with the day the import runs instead of the record's shift date, so schedules for any other day come out wrong. Overnight shifts also fail when the start is given explicitly but the end comes as minutes after midnight, because the end stays on the same day. Bare times should land on the shift date, and any end without its own date that falls before the record's actual start should mean the next day. Values that carry a date must stay as given.

A record can describe its start and end in two ways today: as minutes after midnight, which Validate adds to ShiftDate, or as an explicit shiftstart or shiftend value, which is parsed as it is read and stored directly. There is a third shape that the code accepts without treating it as its own case: a clock time with no date. That shape is natural in a schedule file, because the date already sits in its own column.

The explicit path calls DateTime.TryParse with only the value. For a string holding just a time, that overload succeeds and fills the missing date with the current day. The result therefore depends on when the import runs. Nothing flags it, because the parse is valid and the value differs from the 1900 sentinel that Validate checks for.

Take a shift date of 03/01/2024 with shiftstart 22:00 and shiftend 06:00, imported on 03/04/2024. Under the present lines ShiftStart becomes 03/04/2024 22:00 and ShiftEnd becomes 03/04/2024 06:00, three days off and with the end sixteen hours before the start. A day shift from 09:00 to 17:00 is arguably worse: its span is a sensible eight hours, so the wrong dates go through quietly.

The second weakness is in the overnight rule. It compares MinutesAfterMidnightStart with MinutesAfterMidnightEnd, which is only meaningful when both ends come as minutes. When an explicit start has parsed, the flag for the calculated start is cleared, but the comparison still reads the minutes field, and that field stays 0 if no startmidnightmins was supplied.

So shiftstart 03/01/2024 22:00 with endmidnightmins 360 compares 0 with 360, finds nothing to roll, and gives an end of 03/01/2024 06:00. The same shift written as 1320 and 360 minutes is rolled to 1800 and ends on 03/02/2024 at 06:00. Two descriptions of one shift should not disagree, and the cause is that the rule looks at an input field instead of the start the record really ends up with.

I can't repair the bare time where it is parsed. Fields are fed one at a time, and the column order probably follows the import mapping, so shiftstart may well be read before shiftdate. The placement has to wait for Validate, which is already where the minutes are turned into times for the same reason. What the parsing step must do is remember that the value was only a time.

To tell the two shapes apart I use DateTimeStyles.NoCurrentDateDefault, which leaves a wholly missing date at 01/01/0001 instead of today. I pass the current culture, which is also what the short overload uses, so values that carry a date keep parsing as they do now. Searching the string for separators would be the alternative, but it would have to know every culture's date and time notation, and the parser already does.

The bare time is kept in a nullable TimeSpan beside each end, ShiftStartTimeOfDay and ShiftEndTimeOfDay. Putting the 0001 value into ShiftStart with a marker flag would also work, but it would leave a nonsense date in a public property until Validate runs. With the nullable field, ShiftStart simply keeps its previous value until the real one can be computed. A value with a date sets the field to null, so if the same field is filled twice the later shape wins. SetDefaults clears both as well.

In Validate the start is settled first: from minutes if that flag is still set, otherwise from the time of day if there is one, otherwise left as given. The end then follows the same order, and the overnight question becomes whether the candidate end is earlier than ShiftStart. For two minute values on the same shift date this gives the same answer as comparing the minutes, so 1320 and 360 still become 1800 and 480 to 960 is still left alone.

The adjusted minutes continue to be stored back in MinutesAfterMidnightEnd, since other code may read them. Once the end has caught up with the start, another Validate call adds nothing. For a time of day I recompute from ShiftDate each time instead of adjusting the stored time, so repeated calls give the same end.

With these rules the first example gives 03/01/2024 22:00 to 03/02/2024 06:00, and the second gives the same pair. A minute-based start of 1320 with shiftend 06:00 also lands there, because the roll no longer cares how the start was expressed. A full shiftend is never moved, even when it precedes the start: it names its own day, and shifting it would hide a data error.

Some edges deserve care. An end equal to the start is not rolled, which matches the strict comparison used for minutes today. An end slightly before the start is read as nearly a full day, again as the minutes rule already does. If a record carries both an explicit start and a conflicting startmidnightmins, the roll now follows the explicit start, whereas today the unused minutes decide it. I think that is the right reading, but it is a visible difference for such records.

A missing shift date needs a look too. A bare 00:00 placed on the sentinel date equals the sentinel, so the start check also fires for it, and its comment has to say so. Other bare times produce a 1900 start that slips past that check, but the shift date itself has already been reported, so the record is still refused. The messages for unparsable values keep their wording, and blank values still return before anything is touched.

Tests should pin the bare overnight pair and the bare day pair on a shift date other than today, and feed shiftstart both before and after shiftdate. They should cover an explicit start with minute-based end, the reverse mix, and the pure minutes case with its stored 1800. Two more are worth having: a dated end before the start that stays where it is, and a second Validate call that leaves ShiftEnd unchanged.

@@ -1,13 +1,15 @@
 /*
  * Builds one labor schedule record from named text fields and derives its start, end and length in
  * Validate. The block is constructed with LaborScheduleItemOptions, fields are fed through
- * FillFromCurrentRecord, and Validate then turns minutes-after-midnight values into times on the
- * shift date, rolls overnight ends into the next day, and computes length in minutes with an
- * optional lunch deduction. Errors from parsing and from validation share one list, so Validate
- * returns true only when both stages found nothing.
+ * FillFromCurrentRecord, and Validate then places the start and end on the shift date when they
+ * came as minutes after midnight or as a time of day without a date, rolls overnight ends into the
+ * next day, and computes length in minutes with an optional lunch deduction. A start or end that
+ * carries its own date is used as given. Errors from parsing and from validation share one list,
+ * so Validate returns true only when both stages found nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CydeRex.ImportLib
 {
@@ -28,6 +30,11 @@
         /// </summary>
         public bool CalculateShiftStartFromMinutesAfterMidnight { get; set; }
         public int MinutesAfterMidnightStart { get; set; }
+        /// <summary>
+        /// Set when shiftstart held a time without a date, null otherwise. Validate then sets
+        /// ShiftStart to this time on ShiftDate, unless the start is calculated from minutes.
+        /// </summary>
+        public TimeSpan? ShiftStartTimeOfDay { get; set; }
         public DateTime ShiftStart { get; set; }
 
         /// <summary>
@@ -35,6 +42,12 @@
         /// </summary>
         public bool CalculateShiftEndFromMinutesAfterMidnight { get; set; }
         public int MinutesAfterMidnightEnd { get; set; }
+        /// <summary>
+        /// Set when shiftend held a time without a date, null otherwise. Validate then sets
+        /// ShiftEnd to this time on ShiftDate, or on the day after when that would fall before
+        /// ShiftStart, unless the end is calculated from minutes.
+        /// </summary>
+        public TimeSpan? ShiftEndTimeOfDay { get; set; }
         public DateTime ShiftEnd { get; set; }
 
         public bool CalculateShiftLength { get; set; }
@@ -76,6 +89,10 @@
             CalculateShiftLength = Defaults.CalculateShiftLength;
             CalculateShiftStartFromMinutesAfterMidnight = Options.CalculateShiftStartFromMinutesAfterMidnight;
             CalculateShiftEndFromMinutesAfterMidnight = Options.CalculateShiftEndFromMinutesAfterMidnight;
+
+            // Only a shiftstart or shiftend field without a date fills these.
+            ShiftStartTimeOfDay = null;
+            ShiftEndTimeOfDay = null;
         }
         public override bool Validate()
         {
@@ -85,25 +102,37 @@
                 ValidationErrors.Add(String.Format("Invalid Schedule Code '{0}':  cannot be zero or negative", ScheduleCode));
             if (ShiftDate == new DateTime(1900, 1, 1))
                 ValidationErrors.Add(String.Format("Invalid Shift Date '{0:MM/dd/yyyy}'", ShiftDate));
-            // Must run after ShiftDate is final; with no startmidnightmins field the minutes stay
-            // 0 and the shift starts at midnight of the shift date.
+            // Both branches must run after ShiftDate is final, since the fields can arrive in any
+            // order. With no startmidnightmins field the minutes stay 0 and the shift starts at
+            // midnight of the shift date.
             if (CalculateShiftStartFromMinutesAfterMidnight)
                 ShiftStart = ShiftDate.Date.AddMinutes(MinutesAfterMidnightStart);
+            else if (ShiftStartTimeOfDay.HasValue)
+                ShiftStart = ShiftDate.Date.Add(ShiftStartTimeOfDay.Value);
             // Hit when no explicit start was supplied, or when the start was computed from a
-            // missing shift date plus 0 minutes.
+            // missing shift date plus 0 minutes or a 00:00 time of day.
             if (ShiftStart == new DateTime(1900, 1, 1))
                 ValidationErrors.Add(String.Format("Invalid Shift Start '{0:MM/dd/yyyy}'", ShiftStart));
 
 
+            // An end without a date of its own that falls before the start is read as an overnight
+            // shift. The comparison uses the final ShiftStart, so it holds however the start was
+            // supplied. An end that carries a date is never moved.
             if(CalculateShiftEndFromMinutesAfterMidnight)
             {
-                // An end earlier in the day than the start is read as an overnight shift. Example:
-                // start 1320 (22:00) and end 360 (06:00) make the end 1800, which is 06:00 on the
-                // next day, for a 480-minute span. The adjusted value is stored back, so a second
-                // Validate call does not add another day.
-                if (MinutesAfterMidnightStart > MinutesAfterMidnightEnd)
+                // Example: a 22:00 start and end 360 (06:00) make the end 1800, which is 06:00 on
+                // the next day, for a 480-minute span. The adjusted value is stored back, so once
+                // the end has reached the start a second Validate call does not add another day.
+                if (ShiftDate.Date.AddMinutes(MinutesAfterMidnightEnd) < ShiftStart)
                     MinutesAfterMidnightEnd = MinutesAfterMidnightEnd + 1440;
                 ShiftEnd = ShiftDate.Date.AddMinutes(MinutesAfterMidnightEnd);
+            }
+            else if (ShiftEndTimeOfDay.HasValue)
+            {
+                // Rebuilt from the shift date on every call, so repeated calls agree.
+                ShiftEnd = ShiftDate.Date.Add(ShiftEndTimeOfDay.Value);
+                if (ShiftEnd < ShiftStart)
+                    ShiftEnd = ShiftEnd.AddDays(1);
             }
             if (ShiftEnd == new DateTime(1900, 1, 1))
                 ValidationErrors.Add(String.Format("Invalid Shift End '{0:MM/dd/yyyy}'", ShiftEnd));
@@ -175,7 +204,8 @@
 
                 case "shiftstart":
                     if (String.IsNullOrWhiteSpace(value)) return;
-                    VALID = DateTime.TryParse(value, out dtVal);
+                    TimeSpan? startTimeOfDay;
+                    VALID = TryParseShiftTime(value, out dtVal, out startTimeOfDay);
                     if (!VALID)
                     {
                         ValidationErrors.Add(
@@ -184,15 +214,19 @@
                     else
                     {
                         // A parsed explicit start overrides minutes-after-midnight for this
-                        // record, and its full date and time are used as given.
+                        // record. A full date and time is used as given; a time alone waits for
+                        // Validate, because the shift date may not have been read yet.
                         CalculateShiftStartFromMinutesAfterMidnight = false;
-                        ShiftStart = dtVal;
+                        ShiftStartTimeOfDay = startTimeOfDay;
+                        if (!startTimeOfDay.HasValue)
+                            ShiftStart = dtVal;
                     }
                     break;
 
                 case "shiftend":
                     if (String.IsNullOrWhiteSpace(value)) return;
-                    VALID = DateTime.TryParse(value, out dtVal);
+                    TimeSpan? endTimeOfDay;
+                    VALID = TryParseShiftTime(value, out dtVal, out endTimeOfDay);
                     if (!VALID)
                     {
                         ValidationErrors.Add(
@@ -200,8 +234,11 @@
                     }
                     else
                     {
+                        // Same handling as shiftstart.
                         CalculateShiftEndFromMinutesAfterMidnight = false;
-                        ShiftEnd = dtVal;
+                        ShiftEndTimeOfDay = endTimeOfDay;
+                        if (!endTimeOfDay.HasValue)
+                            ShiftEnd = dtVal;
                     }
                     break;
                 // Stored with no range check; Validate uses it only while the matching calculate
@@ -241,6 +278,23 @@
         }
 
 
+        /// <summary>
+        /// Parses a shiftstart or shiftend value with the current culture. A value that carries a
+        /// date comes back whole in dateTime, with timeOfDay null. A time alone, such as "22:00",
+        /// comes back in timeOfDay, and the date part of dateTime is then meaningless.
+        /// </summary>
+        private static bool TryParseShiftTime(string value, out DateTime dateTime, out TimeSpan? timeOfDay)
+        {
+            timeOfDay = null;
+            // NoCurrentDateDefault leaves a missing date at 01/01/0001 instead of filling in the
+            // day of the import, which tells a time alone from a full date and time.
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dateTime))
+                return false;
+            if (dateTime.Date == DateTime.MinValue)
+                timeOfDay = dateTime.TimeOfDay;
+            return true;
+        }
+
         #endregion Methods
 
     }
